When a raider with a ranged weapon goes for a watchtower, it picks one random firing position and accepts whatever dry ground lies nearest, even if the tower is out of range from there. If there is no dry ground, the raider does nothing about the tower, although the danger has already been reported. Raiders should only settle on positions from which the tower is within hunting range, try more than one position and also their own side of the tower when the wall side fails, and otherwise approach the tower normally. A raider with a target should always act on it.

The watchtower branch of run takes one shot at finding a place to stand. It picks a direction from the tower, either towards a nearby wall or towards the raider, draws a point a little inside hunting range, shifts it sideways, and asks the navigation graph for the nearest dry node. Whatever node comes back is where the raider goes, plus a small random offset.

The weak point is the word nearest. The drawn point is inside hunting range, but the node is not bound to it. If the drawn point falls in a lake or a river, the closest dry node can be well away on the far bank, and nothing compares that node with the hunting range before goAttack is called. The raider then walks to a place where the ranged test, which needs distance below huntingRange, cannot pass.

The second gap is the null case. When no dry node is found, hasBehavior stays false and the rule declines. By then onDanger has already run for this raider, so the settlement is warned about an attacker that this rule gives nothing to do. Later rules probably pick the raider up, but a plain approach to the tower is already available one branch further down and is the more sensible answer.

Take a hunting range of 20 with the tower at the origin and the chosen direction along the x axis. Suppose the draw gives 18 units out and no sideways shift, that point is in water, and the nearest dry node is at x = 26. Today the raider is sent to about 26 units from the tower, six beyond its range. With a range check the squared distance is about 676 against a limit of 400, so the spot is refused and another is drawn.

On open ground the same range gives a different picture. A draw of 18 out and 2 sideways, with a node right there, is about 18.1 units from the tower. It is accepted at once, as it is now. I want that to hold generally: the first acceptable draw wins, and the random values are drawn in the same order as today, so where the terrain is kind the raider ends up where it does now.

Taking the first acceptable spot rather than the one closest to the raider is deliberate. Comparing all candidates would always cost the full number of node searches and would pull a group of raiders towards the same edge of the ring. The sideways shift and the final offset look meant to spread them out, and stopping at the first good draw keeps that spread.

The check has to be made on the final position, after the random offset, not on the node. With a range of 8, a draw of 7 out and 3 sideways is already about 7.6 from the tower, and an offset of up to 0.75 can carry it past 8. Checking the node alone would let that through. I use a strict comparison, so a spot at exactly the hunting range is refused, which matches the strict test that guards the ranged attack.

I measure from the tower's position to the spot as a straight line, squared to avoid a root. The ranged test uses the entity's own distance method, which may allow for the size of the building. If it does, my measure is the stricter of the two, which errs towards standing closer. A tower on a steep rise may refuse more draws for the same reason, and then the fallback takes over, so the raider still moves.

For the order of sides I keep the present preference. A wall within 0.75 of the hunting range of the tower still decides that the wall's side comes first. What changes is that a failed wall side is no longer the end: the raider's own side is tried next. Without such a wall, only the raider's side is searched, because there is no second direction to prefer.

Four draws per side seems a fair number. The ring is narrow, 1.5 units deep and 6 wide, so many more draws would mostly land on the same few nodes. In the worst case this means eight node searches in one run instead of one. That only happens beside awkward ground, but how costly findNearestDryNode is, and how often a raider runs this rule, should still be checked.

The fallback is best expressed through the branch condition itself. If the search is the last term of the watchtower test, a failed search falls through to the final branch, which approaches the target with the weapon type. That reuses the existing approach without a second copy of it. The sprint flag there depends on isMobile, so a tower, which is probably not mobile, is approached at the normal pace. The search only runs for a watchtower and a weapon with the hunting attribute, as those tests come first.

With that in place, every path under a found target gives the raider something to do, and hasBehavior can no longer be false there. Keeping it would suggest a case that does not exist, so I drop it and let the battlecry and the true result follow directly inside the target block. The visible consequence is that the rule now returns true and plays the battlecry in the one situation where it used to decline, and later rules no longer get a turn then. Without a target it still returns false.

The search is long enough to deserve its own method, and splitting the side-independent part from the choice of sides avoids writing the loop twice. Both helpers stay private. Raider only constructs the rule and adds it to its list, and AiRuleRaiderCombat uses the static onRaiderTarget, whose signature and body I have no reason to touch. The comment at the top describes the firing spot as one of four actions, so it should also say that the approach covers a tower without a usable spot.

A test should pin down four things. A first draw on dry ground in range is used without further searches. A spot outside hunting range is never passed to goAttack, even when it is the only dry one. A flooded wall side leads to a spot on the raider's side. And when the graph returns no node at all, the raider makes the plain approach, the battlecry plays and run returns true. A fixed random source would make the first of these exact, while the others hold for any draw.

@@ -3,7 +3,8 @@
  * the best target EntityManager finds within 50 units, using the weapon's fighting and hunting
  * attributes. Any target triggers a danger report and the wall or gate callback. Then it takes one
  * of four actions: a ranged attack when a hunting tool is in range and in sight, melee when a
- * fighting tool is in range, a firing spot near a watchtower, or a plain approach. Arrival is
+ * fighting tool is in range, a firing spot within hunting range of a watchtower, or a plain
+ * approach, which also covers a watchtower without a usable firing spot. Arrival is
  * resolved by onRaiderTarget, which AiRuleRaiderCombat also uses.
  */
 using MeldeMex;
@@ -14,6 +15,9 @@
 	public class AiRuleRaiderAttackSettlement : AiRule
 	{
 		private const float MaxBeingAttackDistamce = 50.0f;
+
+		// Number of random spots tried on one side of a watchtower before that side is given up.
+		private const int FiringSpotAttempts = 4;
 
 		public AiRuleRaiderAttackSettlement() { }
 
@@ -33,8 +37,6 @@
 			if (closestEntity == null)
 				closestEntity = entityManager.findBestRaiderTarget(raider, MaxBeingAttackDistamce, weaponType.getAttribute(ResourceAttribute.Fighting) > 0, weaponType.getAttribute(ResourceAttribute.Hunting) > 0);
 
-			bool hasBehavior = false;
-
 			if (closestEntity != null) {
 				TransientSingleton<AttackManager>.CurrentInstance.onDanger(raider);
 
@@ -46,47 +48,23 @@
 				float huntingRange = weaponType.getRange(ResourceAttribute.Hunting);
 				float combatRange = weaponType.getRange(ResourceAttribute.Fighting);
 				float distance = closestEntity.distance(being);
+				Vector3 firingSpot;
 
 				// Ranged is tested before melee, so a raider with both tools shoots when the
 				// target is in range and in sight.
 				if (being.hasTool(ResourceAttribute.Hunting, false) && distance < huntingRange && being.canSee(closestEntity)) {
 					raider.setState(BeingStateAttackingRanged.create(closestEntity));
-					hasBehavior = true;
 				} else if (being.hasTool(ResourceAttribute.Fighting) && distance < combatRange) {
 					raider.setState(BeingStateAttackingMelee.create(closestEntity));
-					hasBehavior = true;
-				} else if (closestEntity.hasAnyFlag(EntityFlags.Watchtower) && weaponType.getAttribute(ResourceAttribute.Hunting) > 0) {
-					RandomGenerator random = Singleton<RandomGenerator>.Instance;
-					Structure wall = entityManager.findNearestStructure(closestEntity.getPosition(), EntityFlags.Wall);
-					Vector3 originDirection;
-
-					// If a wall lies within 0.75 of the hunting range of the tower, the spot is on
-					// the wall's side of the tower; otherwise it is on the raider's side.
-					if (wall != null && wall.distance(closestEntity) < huntingRange * 0.75f)
-						originDirection = (wall.getPosition() - closestEntity.getPosition()).normalized;
-					else
-						originDirection = (raider.getPosition() - closestEntity.getPosition()).normalized;
-
-					Vector3 orthoNormal = Vector3.Cross(originDirection, Constants.Vector3Up);
-					// The spot is 1 to 2.5 units inside hunting range from the tower and shifted
-					// up to 3 units sideways along the horizontal perpendicular. Example: range 20
-					// gives 17.5 to 19.
-					NavigationNode node = entityManager.getNavigationGraph().findNearestDryNode(closestEntity.getPosition() + originDirection * random.range(huntingRange - 2.5f, huntingRange - 1.0f) + orthoNormal * random.range(-3.0f, 3.0f));
-
-					// If no dry node is found, hasBehavior stays false and run returns false.
-					if (node != null) {
-						raider.goAttack(closestEntity, node.getPosition() + Singleton<RandomGenerator>.Instance.rangeFlatVector(0.75f), this);
-						hasBehavior = true;
-					}
+				} else if (closestEntity.hasAnyFlag(EntityFlags.Watchtower) && weaponType.getAttribute(ResourceAttribute.Hunting) > 0 && findFiringSpot(raider, closestEntity, huntingRange, out firingSpot)) {
+					raider.goAttack(closestEntity, firingSpot, this);
 				} else {
 					// Mobile targets are chased at a sprint.
 					MoveFlags moveFlag = closestEntity.isMobile() ? MoveFlags.Sprint : MoveFlags.None;
 					raider.goAttack(closestEntity, weaponType, this, moveFlag);
-					hasBehavior = true;
 				}
-			}
 
-			if (hasBehavior) {
+				// Every branch above gives the raider an action, so the rule applies to any target.
 				raider.playBattlecrySound(closestEntity);
 				return true;
 			}
@@ -108,6 +86,57 @@
 				return target1;
 
 			return (target1.getPosition() - position).sqrMagnitude < (target2.getPosition() - position).sqrMagnitude ? target1 : target2;
+		}
+
+		/// <summary>
+		/// Looks for a dry spot from which the watchtower is within hunting range. If a wall lies
+		/// within 0.75 of the hunting range of the tower, the wall's side is searched first. The
+		/// raider's side is searched when there is no such wall or its side has no usable spot.
+		/// </summary>
+		private bool findFiringSpot(Raider raider, PhysicalEntity watchtower, float huntingRange, out Vector3 firingSpot) {
+			EntityManager entityManager = TransientSingleton<EntityManager>.CurrentInstance;
+			Vector3 towerPosition = watchtower.getPosition();
+			Structure wall = entityManager.findNearestStructure(towerPosition, EntityFlags.Wall);
+
+			if (wall != null && wall.distance(watchtower) < huntingRange * 0.75f) {
+				Vector3 wallDirection = (wall.getPosition() - towerPosition).normalized;
+
+				if (findFiringSpotOnSide(towerPosition, wallDirection, huntingRange, out firingSpot))
+					return true;
+			}
+
+			Vector3 raiderDirection = (raider.getPosition() - towerPosition).normalized;
+
+			return findFiringSpotOnSide(towerPosition, raiderDirection, huntingRange, out firingSpot);
+		}
+
+		/// <summary>
+		/// Tries a few random spots in the given direction from the tower and returns the first one
+		/// that is within hunting range. Returns false if none is.
+		/// </summary>
+		private bool findFiringSpotOnSide(Vector3 towerPosition, Vector3 direction, float huntingRange, out Vector3 firingSpot) {
+			EntityManager entityManager = TransientSingleton<EntityManager>.CurrentInstance;
+			RandomGenerator random = Singleton<RandomGenerator>.Instance;
+			Vector3 orthoNormal = Vector3.Cross(direction, Constants.Vector3Up);
+
+			for (int i = 0; i < FiringSpotAttempts; i++) {
+				// The spot is 1 to 2.5 units inside hunting range from the tower and shifted up to
+				// 3 units sideways along the horizontal perpendicular. Example: range 20 gives
+				// 17.5 to 19.
+				NavigationNode node = entityManager.getNavigationGraph().findNearestDryNode(towerPosition + direction * random.range(huntingRange - 2.5f, huntingRange - 1.0f) + orthoNormal * random.range(-3.0f, 3.0f));
+
+				if (node == null)
+					continue;
+
+				firingSpot = node.getPosition() + random.rangeFlatVector(0.75f);
+
+				// The nearest dry node can be far from the wanted spot, for example beside water.
+				if ((firingSpot - towerPosition).sqrMagnitude < huntingRange * huntingRange)
+					return true;
+			}
+
+			firingSpot = towerPosition;
+			return false;
 		}
 
 		public override void onTarget(Being being) {
